The song load tests exercise cancellation in only one way: a newer generation replaces the load while loading mode stays on. Leaving loading mode is never tried, although the cancellation rule takes it as an input. The failure cases run without a live cancellation check of their own, so they say little about failed and cancelled staying apart. Nothing shows that a song can be loaded again after its load was cancelled. Please cover these situations, so that a regression in abandoning or retrying a load shows up here. Existing checks should stay as strict as they are.

The cancellation test takes a request, remembers generation 1, moves the current generation to 2, and expects the load to end cancelled with no prepared song. Its lambda passes `isLoadingMode: true` as a literal. So one of the three inputs to `SongLoadCoordinator.ShouldCancel` never varies, and a load abandoned because the player backs out of loading goes untested here.

The second weakness is in `FailedLoadReportsItsReason`. It asserts that `IsCancelled` is false, but it loads with a plain `FeatureSongs.Request(entry)` and sets no cancellation check itself. Whatever the request carries by default, the test does not show that a load with a real, currently negative check still reports its fault as a failure. That is the situation where the two outcomes could be mixed up.

The third gap is what happens afterwards. The cancelled test stops once it has seen `IsCancelled` and a null `PreparedSong`. A player who cancels and picks the same song again needs the owner and the audio factory to be usable still. Cancellation that left either of them in a bad state would pass the present test without complaint.

All three need the same thing: a check that compares the generation a load starts under with whatever is current when the load asks. I put the current generation and the loading mode into two instance fields and add a small `IsStale` method that hands them to `ShouldCancel`. The comment on `Dispose` says that xUnit builds a new instance for each test, so the fields start at 1 and true every time and no test can leak a raised generation into the next.

I considered a helper that builds the whole request with the check attached. It would have to spell out the request and entry types, which these tests leave to `var`, and it would hide the assignment that the tests are about. A method returning a plain bool avoids both. Each test still writes `request.CancellationRequested = () => IsStale(loadGeneration)`, the same form of assignment as today. Calling `ShouldCancel` rather than writing my own comparison also matters, since a copy of the rule in the test could drift from the real one.

The cancellation test becomes a theory with three rows: newer generation only, left loading mode only, and both. For the first row the values are those of today: load generation 1, current generation 2, mode true, and the load must end cancelled. For the second row the call is `ShouldCancel` with 1, 1 and false. Under the present lines that combination never arises, because the mode is fixed at true and the generation is always raised. I expect the rule to answer yes there, since the parameter would have little purpose otherwise, but that should be confirmed when the theory first runs.

The old test name speaks only of a newer generation, so it would be wrong for two of the three rows. I rename it to say that the load is no longer wanted. Both original assertions stay, and I add that `IsSuccess` is false, because a result claiming both success and cancellation would mislead whoever reads it. Anyone who filters test runs by the old name will need the new one.

For the failure cases I keep both faults, the expected titles and every assertion, and only give the request a check that stays negative. With the chart deleted, the load runs at generation 1 against a current generation of 1 in loading mode, so the check answers no whenever it is asked. The expected result is still `CHART PARSE FAILED` with `IsCancelled` false. The difference is that this last assertion now holds against a wired check, which is what gives it weight.

The retry test loads one entry twice with the same owner and factory. The first request remembers generation 1, the current one moves to 2, and the result must be cancelled. Its `using` block closes before the second load, so the first result is released by then, much as a screen would drop it. The second request remembers 2, which matches, so it must succeed, not be cancelled, and hold one loaded clip. The success assertion carries the error title and detail, so a broken retry explains itself. Reading `_generation` into a local before each load is essential: if the lambda read the field on both sides, it would compare the value with itself and never notice a newer generation.

I leave out a load that is cancelled halfway through. Pinning that would mean relying on how often and at which stage the loader polls the check, which is probably an internal detail that ought to stay free to change. The comment at the top of the file lists what these tests cover, so it has to mention both ways of cancelling and the fresh load after one.

@@ -1,6 +1,7 @@
 /*
  * Tests for loading a scanned library entry into a prepared song: success, audio-only mode,
- * stage-image fallback, reported failures and cancellation. Each test writes a chart into a
+ * stage-image fallback, reported failures, cancellation by a newer generation or by leaving
+ * loading mode, and a fresh load after a cancelled one. Each test writes a chart into a
  * temporary home through FeatureSongs, scans it into one entry, and loads it with a Unity
  * GameObject owner and the FMOD audio factory. The checks are made on SongLoadResult, which the
  * test disposes through using.
@@ -22,6 +23,11 @@
         private readonly FmodCoreSongAudioBackendFactory _audio = new FmodCoreSongAudioBackendFactory(480, true);
         private readonly GameObject _owner = new GameObject("Song Load Test");
 
+        // The current generation and mode that a running load is judged against. A test changes
+        // them to make an earlier request stale.
+        private int _generation = 1;
+        private bool _isLoadingMode = true;
+
         /// <summary>
         /// xUnit builds a new instance for each test and calls Dispose after it. This resets
         /// StandInPlayerLoop's static state, then releases the audio factory and finally the
@@ -33,6 +39,13 @@
             _audio.Dispose();
             _home.Dispose();
         }
+
+        /// <summary>
+        /// Answers whether a load started under loadGeneration should stop, judged by the
+        /// generation and the mode that the test holds at the moment of the call.
+        /// </summary>
+        private bool IsStale(int loadGeneration) =>
+            SongLoadCoordinator.ShouldCancel(loadGeneration, _generation, isLoadingMode: _isLoadingMode);
 
         [Fact]
         public void LibraryEntryLoadsIntoAPreparedSong()
@@ -128,8 +141,13 @@
             // chart but no key sound to load.
             if (fault == "chart removed after the scan") File.Delete(chartPath);
             else File.Delete(Path.Combine(Path.GetDirectoryName(chartPath), "hit.wav"));
-
-            using SongLoadResult result = FeatureSongs.Load(_owner, _audio, FeatureSongs.Request(entry));
+            // The load stays current, so its check answers no whenever it is asked. The fault must
+            // end as a failure and not as a cancelled load.
+            int loadGeneration = _generation;
+            var request = FeatureSongs.Request(entry);
+            request.CancellationRequested = () => IsStale(loadGeneration);
+
+            using SongLoadResult result = FeatureSongs.Load(_owner, _audio, request);
 
             Assert.False(result.IsSuccess);
             Assert.False(result.IsCancelled);
@@ -139,24 +157,55 @@
             Assert.Null(result.PreparedSong);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void ALoadThatIsNoLongerWantedEndsCancelled(bool newerGeneration, bool leftLoadingMode)
+        {
+            FeatureSongs.WriteSong(_home, "short", FeatureSongs.Short);
+            var entry = FeatureSongs.Scan(_home).Single();
+            // The request captures generation 1. Before loading, the current generation moves to 2,
+            // loading mode ends, or both. IsStale reads the fields when it is called, so the load
+            // sees the change and ends cancelled.
+            int loadGeneration = _generation;
+            var request = FeatureSongs.Request(entry);
+            request.CancellationRequested = () => IsStale(loadGeneration);
+            if (newerGeneration) _generation++;
+            if (leftLoadingMode) _isLoadingMode = false;
+
+            using SongLoadResult result = FeatureSongs.Load(_owner, _audio, request);
+
+            Assert.True(result.IsCancelled);
+            Assert.False(result.IsSuccess);
+            Assert.Null(result.PreparedSong);
+        }
+
         [Fact]
-        public void ALoadCancelledByANewerGenerationEndsCancelled()
-        {
-            FeatureSongs.WriteSong(_home, "short", FeatureSongs.Short);
-            var entry = FeatureSongs.Scan(_home).Single();
-            // The request captures generation 1, then the current generation moves to 2 before
-            // loading. The lambda reads the captured variable, so ShouldCancel compares 1 with 2
-            // and the load ends cancelled.
-            int generation = 1;
-            int loadGeneration = generation;
-            var request = FeatureSongs.Request(entry);
-            request.CancellationRequested = () => SongLoadCoordinator.ShouldCancel(loadGeneration, generation, isLoadingMode: true);
-            generation++;
-
-            using SongLoadResult result = FeatureSongs.Load(_owner, _audio, request);
-
-            Assert.True(result.IsCancelled);
-            Assert.Null(result.PreparedSong);
+        public void TheSameEntryLoadsAgainAfterACancelledLoad()
+        {
+            FeatureSongs.WriteSong(_home, "short", FeatureSongs.Short);
+            var entry = FeatureSongs.Scan(_home).Single();
+            int firstGeneration = _generation;
+            var first = FeatureSongs.Request(entry);
+            first.CancellationRequested = () => IsStale(firstGeneration);
+            _generation++;
+            using (SongLoadResult cancelled = FeatureSongs.Load(_owner, _audio, first))
+            {
+                Assert.True(cancelled.IsCancelled);
+            }
+
+            // The second request starts under the current generation and shares the owner and the
+            // audio factory with the cancelled one.
+            int secondGeneration = _generation;
+            var second = FeatureSongs.Request(entry);
+            second.CancellationRequested = () => IsStale(secondGeneration);
+
+            using SongLoadResult result = FeatureSongs.Load(_owner, _audio, second);
+
+            Assert.True(result.IsSuccess, result.ErrorTitle + " " + result.ErrorDetail);
+            Assert.False(result.IsCancelled);
+            Assert.Equal(1, result.PreparedSong.Audio.LoadedClipCount);
         }
     }
 }
